Calculate writes out its longer column totals term by term, and the C16xx–C19xx allocation of C102 sits inline in the middle of the row loop. A skipped or repeated column in those chains is easy to miss, and the allocation is hard to check as a unit. Totals that run over three or more neighbouring columns should state their range, with subtracted columns such as C1306 and C1314 still plain to see, and the allocation should be readable apart from the rest of the pass. Every stored value, input gate and the order of calculation must stay exactly as today.

The weakness here is about checking, not about results. The totals in this calculation are long chains of HojinUtility.ConvDeci calls, one per column, and each chain is only right if every column number in it is right. C1699 adds seven columns over three lines, C1799 adds another seven, C1899 adds six, and C1315 runs over thirteen lines. A reader who wants to confirm that C1604 is not missing, or that C1705 does not appear twice, has to count them by eye.

The second half of the problem is the allocation. The lines from C1699 to C1901 form a closed piece of work: they total the C16xx inputs, spread C102 across them, total what is taken, work out what is left, and bring in C1700. Yet they stand inline between the C102 assignment and the C103 assignment, with the allocation loop inside a bare brace block that exists only to keep the running amount t local. That block already hints that the code wants to be a method.

I therefore want two things. One is a small helper that adds a run of consecutively numbered columns, given the first and last number. The other is a method that takes one row and does the whole C16xx–C19xx step. The helper makes the totals inside that method short enough that its real content, the sequential allocation, stands out.

The helper builds its column names with string.Format( "C{0}", i ), exactly as the allocation loop does for its own columns, so no new way of addressing columns comes in. It passes each cell through HojinUtility.ConvDeci just as the chains do, so whatever that conversion does with a blank cell still applies to each term. It returns a plain decimal, and the caller still decides whether to pass it through ConvertHoweverIfZeroBlank, RoundDown or nothing at all.

I consider a wider helper that also reads, converts and stores, so that each assignment becomes one call. I leave that out. Several assignments wrap NegativeToZero or RoundDown around the amount, and hiding the store behind a method would make it harder to see which column is written when. In a pass that reads back what it has just written, the assignments are what a reader needs to follow.

I also consider a data-driven table of totals, with a target column and a list of sources. The C1801 to C1806 loop shows that regular patterns do exist, but the signs, gates and rounding differ from one group to the next. A table would need fields for all of that and would end up less readable than the expressions it replaces.

C1315 is the total that needs most care. It looks like a straight sum from C1302 onward, but C1306 is subtracted in the middle and C1314 at the end. Summing C1302 through C1313 and then taking C1306 off twice would be correct and also baffling. I split it instead: the range 1302 to 1305, minus C1306, plus the range 1307 to 1313, minus C1314. The two exceptions keep their own indented lines and the comment above them stays accurate.

Take a row with C1302 = 100, C1303 = 50, C1306 = 30, C1307 = 20, C1314 = 10 and the other terms at zero. The present chain gives 100 + 50 − 30 + 20 − 10 = 130. The split form gives 150 − 30 + 20 − 10, which is also 130. These are decimal additions and subtractions, so for amounts of this kind regrouping them introduces no rounding drift.

The same range form suits C1105, the half-sum in C1320, the deduction in C207, the zero test in front of C219, and C304. For C1105, C1101 = 1000 with 200, 100 and 50 in C1102 to C1104 gives 650 either way. C304 currently subtracts C301, C302 and C303 one after another, and subtracting their sum is the same amount. I draw the line at three neighbouring columns: C307 is C305 plus C306, and a two-term sum is already clear without a helper.

The test before C219 deserves a second look, because the local named c216 actually holds C215. Adding it to C216 and C217 is therefore the run 215 to 217, not a double count of C216. Stating the range makes that plain. The local itself has to stay, since the ratio against c218 just below still divides it.

For the allocation, the order of steps has to survive the move. C102 must be set before the method runs because t starts from it, and C1209 must be set because C1700 is its negation passed through NegativeToZero. C1799 must be stored before C103 takes it. Placing the call exactly where the inline code stands satisfies all of this, and the method's summary states what it expects on the row. The comment beside C102 says that C1700 is computed below, so it should name the new method instead.

The subtle rule in the loop is that t drops by whatever the C17xx cell holds, not by the amount just calculated. With C102 = 500, C1601 = 300, C1602 = 400 and every gate open, C1701 gets 300 and C1702 gets the remaining 200, both before and after. If the gate for C1701 is closed and the cell already holds 100, t falls to 400 and C1702 takes the full 400. Moving the subtraction inside the gated branch would look tidy but would break that second case, so it stays outside.

An entered value larger than what remains is also worth keeping in mind. If C1701 is left at 600 against a C102 of 500, t becomes −100, and the smaller of C1602 and t is then negative. The existing NegativeToZero call is there for exactly this and presumably turns it into zero. I carry the expression over unchanged and do not add a clamp on t itself, since that would be a second rule for the same situation.

A test for this should compare every column of a row, not only the final figures, because intermediate columns are stored as well. I would want one row with distinct amounts in each of C1302 to C1314, so that a wrong boundary or sign shows up in C1315, and distinct amounts in C1601 to C1607 for the same reason. Two further rows should cover the closed gate on C1701 described above and a negative C1209, where C1700 is expected to carry the amount into C1901 while C102 is expected to have nothing to allocate.

@@ -57,7 +57,7 @@
                     // C1105 is C1101 minus the sum of C1102–C1104, e.g. 1000 − (200 + 100 + 50) =
                     // 650. It is read back for C1109, so it must be stored first.
                     r["C1105"] = HojinUtility.ConvertHoweverIfZeroBlank(
-                        HojinUtility.ConvDeci( r["C1101"] ) - ( HojinUtility.ConvDeci( r["C1102"] ) + HojinUtility.ConvDeci( r["C1103"] ) + HojinUtility.ConvDeci( r["C1104"] ) ) );
+                        HojinUtility.ConvDeci( r["C1101"] ) - SumColumns( r, 1102, 1104 ) );
                     r["C1108"] = HojinUtility.ConvertHoweverIfZeroBlank(
                         HojinUtility.ConvDeci( r["C1106"] ) + HojinUtility.ConvDeci( r["C1107"] ) );
                     // C1109 is C1105 minus C1108, passed through NegativeToZero, using both values
@@ -73,18 +73,9 @@
                             - ( HojinUtility.ConvDeci( r["C1205"] ) - HojinUtility.ConvDeci( r["C1206"] ) - HojinUtility.ConvDeci( r["C1207"] ) + HojinUtility.ConvDeci( r["C1208"] ) ) );
                     // Sum of C1302–C1313, with C1306 and C1314 subtracted instead of added.
                     r["C1315"] = HojinUtility.ConvertHoweverIfZeroBlank(
-                        HojinUtility.ConvDeci( r["C1302"] )
-                        + HojinUtility.ConvDeci( r["C1303"] )
-                        + HojinUtility.ConvDeci( r["C1304"] )
-                        + HojinUtility.ConvDeci( r["C1305"] )
+                        SumColumns( r, 1302, 1305 )
                             - HojinUtility.ConvDeci( r["C1306"] )
-                        + HojinUtility.ConvDeci( r["C1307"] )
-                        + HojinUtility.ConvDeci( r["C1308"] )
-                        + HojinUtility.ConvDeci( r["C1309"] )
-                        + HojinUtility.ConvDeci( r["C1310"] )
-                        + HojinUtility.ConvDeci( r["C1311"] )
-                        + HojinUtility.ConvDeci( r["C1312"] )
-                        + HojinUtility.ConvDeci( r["C1313"] )
+                        + SumColumns( r, 1307, 1313 )
                             - HojinUtility.ConvDeci( r["C1314"] ) );
                     // C1316 is C1301 minus that net total, through NegativeToZero.
                     r["C1316"] = HojinUtility.ConvertHoweverIfZeroBlank(
@@ -94,7 +85,7 @@
                     if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, "C1320" ) ) {
                         r["C1320"] = HojinUtility.ConvertHoweverIfZeroBlank(
                             Hand.Fendevio.Lambda.Utility.RoundDown(
-                                ( HojinUtility.ConvDeci( r["C1317"] ) + HojinUtility.ConvDeci( r["C1318"] ) + HojinUtility.ConvDeci( r["C1319"] ) ) * 0.5m, -2 ) );
+                                SumColumns( r, 1317, 1319 ) * 0.5m, -2 ) );
                     }
 
                     // C1321 uses whatever C1320 holds, whether computed above or left in place
@@ -138,7 +129,7 @@
                     r["C207"] = HojinUtility.ConvertHoweverIfZeroBlank(
                         ( type_ == "外国金融持株会社等" )
                         ? Hand.Fendevio.Lambda.Utility.NegativeToZero(
-                            HojinUtility.ConvDeci( r["C202"] ) - ( HojinUtility.ConvDeci( r["C203"] ) + HojinUtility.ConvDeci( r["C204"] ) + HojinUtility.ConvDeci( r["C205"] ) ) )
+                            HojinUtility.ConvDeci( r["C202"] ) - SumColumns( r, 203, 205 ) )
                         : 0 );
                     // C208 repeats C200, and C211 adds C210 to it.
                     r["C208"] = r["C200"];
@@ -168,7 +159,7 @@
                     // gives 5, stored as 10.000.
                     if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, "C219" ) ) {
                         decimal c216 = HojinUtility.ConvDeci( r["C215"] );
-                        if( c216 + HojinUtility.ConvDeci( r["C216"] ) + HojinUtility.ConvDeci( r["C217"] ) != 0 ) {
+                        if( SumColumns( r, 215, 217 ) != 0 ) {
                             decimal c218 = HojinUtility.ConvDeci( r["C218"] );
                             decimal t = ( c218 == 0 )
                                 ? 0
@@ -199,8 +190,7 @@
                     // C304 is C300 − C301 − C302 − C303, C307 is C305 + C306, and C308 is their
                     // difference through NegativeToZero.
                     r["C304"] = HojinUtility.ConvertHoweverIfZeroBlank(
-                        HojinUtility.ConvDeci( r["C300"] ) - HojinUtility.ConvDeci( r["C301"] ) - HojinUtility.ConvDeci( r["C302"] )
-                        - HojinUtility.ConvDeci( r["C303"] ) );
+                        HojinUtility.ConvDeci( r["C300"] ) - SumColumns( r, 301, 303 ) );
                     r["C307"] = HojinUtility.ConvertHoweverIfZeroBlank(
                         HojinUtility.ConvDeci( r["C305"] ) + HojinUtility.ConvDeci( r["C306"] ) );
                     r["C308"] = HojinUtility.ConvertHoweverIfZeroBlank(
@@ -212,55 +202,14 @@
                         r["C101"] = HojinUtility.ConvertHoweverIfZeroBlank(
                             HojinUtility.ConvDeci( r["C308"] ) + HojinUtility.ConvDeci( r["C1109"] ) + HojinUtility.ConvDeci( r["C1321"] ) );
                     }
-                    // C102 takes C1209 through NegativeToZero, while C1700 below takes C1209
-                    // negated through the same call.
+                    // C102 takes C1209 through NegativeToZero, while C1700, set in AllocateC102,
+                    // takes C1209 negated through the same call.
                     if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, "C102" ) ) {
                         r["C102"] = HojinUtility.ConvertHoweverIfZeroBlank(
                             Hand.Fendevio.Lambda.Utility.NegativeToZero( HojinUtility.ConvDeci( r["C1209"] ) ) );
                     }
-                    r["C1699"] = HojinUtility.ConvertHoweverIfZeroBlank(
-                        HojinUtility.ConvDeci( r["C1601"] ) + HojinUtility.ConvDeci( r["C1602"] ) + HojinUtility.ConvDeci( r["C1603"] ) +
-                        HojinUtility.ConvDeci( r["C1604"] ) + HojinUtility.ConvDeci( r["C1605"] ) + HojinUtility.ConvDeci( r["C1606"] ) +
-                        HojinUtility.ConvDeci( r["C1607"] ) );
-                    if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, "C1700" ) ) {
-                        r["C1700"] = HojinUtility.ConvertHoweverIfZeroBlank(
-                            Hand.Fendevio.Lambda.Utility.NegativeToZero( HojinUtility.ConvDeci( r["C1209"] ) * -1 ) );
-                    }
-                    {
-                        // Sequential allocation: t starts at C102, and each C1701+i takes the
-                        // smaller of C1601+i and what is left of t. t then drops by the value
-                        // stored in that cell, even when the gate left an entered value in place.
-                        // E.g. C102 = 500, C1601 = 300, C1602 = 400 gives C1701 = 300, C1702 =
-                        // 200, and 0 for the rest.
-                        decimal t = HojinUtility.ConvDeci( r["C102"] );
-                        for( int i = 0; i <= 6; i++ ) {
-                            string type = string.Format( "C{0}", 1701 + i );
-                            if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, type ) ) {
-                                r[type] = HojinUtility.ConvertHoweverIfZeroBlank(
-                                    Hand.Fendevio.Lambda.Utility.NegativeToZero(
-                                        Math.Min( HojinUtility.ConvDeci( r[string.Format( "C{0}", 1601 + i )] ), t ) ) );
-                            }
-                            t -= HojinUtility.ConvDeci( r[type] );
-                        }
-                    }
-                    // C1799 totals C1701–C1707 and feeds C103.
-                    r["C1799"] = HojinUtility.ConvertHoweverIfZeroBlank(
-                        HojinUtility.ConvDeci( r["C1701"] ) + HojinUtility.ConvDeci( r["C1702"] ) + HojinUtility.ConvDeci( r["C1703"] ) +
-                        HojinUtility.ConvDeci( r["C1704"] ) + HojinUtility.ConvDeci( r["C1705"] ) + HojinUtility.ConvDeci( r["C1706"] ) +
-                        HojinUtility.ConvDeci( r["C1707"] ) );
-                    // i = 0 writes C1801 as C1602 − C1702, through i = 5 writing C1806 as C1607 −
-                    // C1707; the C1601/C1701 pair is left out.
-                    for( int i = 0; i <= 5; i++ ) {
-                        r[string.Format( "C{0}", 1801 + i )] = HojinUtility.ConvertHoweverIfZeroBlank(
-                            HojinUtility.ConvDeci( r[string.Format( "C{0}", 1602 + i )] ) - HojinUtility.ConvDeci( r[string.Format( "C{0}", 1702 + i )] ) );
-                    }
-                    r["C1899"] = HojinUtility.ConvertHoweverIfZeroBlank(
-                        HojinUtility.ConvDeci( r["C1801"] ) + HojinUtility.ConvDeci( r["C1802"] ) + HojinUtility.ConvDeci( r["C1803"] ) +
-                        HojinUtility.ConvDeci( r["C1804"] ) + HojinUtility.ConvDeci( r["C1805"] ) + HojinUtility.ConvDeci( r["C1806"] ) );
-                    // C1900 repeats C1700, and C1901 adds it to C1899.
-                    r["C1900"] = r["C1700"];
-                    r["C1901"] = HojinUtility.ConvertHoweverIfZeroBlank(
-                        HojinUtility.ConvDeci( r["C1899"] ) + HojinUtility.ConvDeci( r["C1900"] ) );
+                    // Must run after C102 is set and before C103 reads C1799.
+                    AllocateC102( r );
                     // Gated: C103 takes the allocated total. C104 then subtracts it from C102, and
                     // C105 adds C101.
                     if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, "C103" ) ) r["C103"] = r["C1799"];
@@ -299,6 +248,58 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Runs the C16xx–C19xx allocation for one row: spreads C102 over C1601–C1607, then totals
+        /// what is taken and what is left. C102 and C1209 must already be set on the row.
+        /// </summary>
+        void AllocateC102( System.Data.DataRow r ) {
+            r["C1699"] = HojinUtility.ConvertHoweverIfZeroBlank( SumColumns( r, 1601, 1607 ) );
+            if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, "C1700" ) ) {
+                r["C1700"] = HojinUtility.ConvertHoweverIfZeroBlank(
+                    Hand.Fendevio.Lambda.Utility.NegativeToZero( HojinUtility.ConvDeci( r["C1209"] ) * -1 ) );
+            }
+
+            // Sequential allocation: t starts at C102, and each C1701+i takes the smaller of
+            // C1601+i and what is left of t. t then drops by the value stored in that cell, even
+            // when the gate left an entered value in place. E.g. C102 = 500, C1601 = 300, C1602 =
+            // 400 gives C1701 = 300, C1702 = 200, and 0 for the rest.
+            decimal t = HojinUtility.ConvDeci( r["C102"] );
+            for( int i = 0; i <= 6; i++ ) {
+                string type = string.Format( "C{0}", 1701 + i );
+                if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, type ) ) {
+                    r[type] = HojinUtility.ConvertHoweverIfZeroBlank(
+                        Hand.Fendevio.Lambda.Utility.NegativeToZero(
+                            Math.Min( HojinUtility.ConvDeci( r[string.Format( "C{0}", 1601 + i )] ), t ) ) );
+                }
+                t -= HojinUtility.ConvDeci( r[type] );
+            }
+            // C1799 totals C1701–C1707 and feeds C103.
+            r["C1799"] = HojinUtility.ConvertHoweverIfZeroBlank( SumColumns( r, 1701, 1707 ) );
+
+            // i = 0 writes C1801 as C1602 − C1702, through i = 5 writing C1806 as C1607 − C1707;
+            // the C1601/C1701 pair is left out.
+            for( int i = 0; i <= 5; i++ ) {
+                r[string.Format( "C{0}", 1801 + i )] = HojinUtility.ConvertHoweverIfZeroBlank(
+                    HojinUtility.ConvDeci( r[string.Format( "C{0}", 1602 + i )] ) - HojinUtility.ConvDeci( r[string.Format( "C{0}", 1702 + i )] ) );
+            }
+            r["C1899"] = HojinUtility.ConvertHoweverIfZeroBlank( SumColumns( r, 1801, 1806 ) );
+            // C1900 repeats C1700, and C1901 adds it to C1899.
+            r["C1900"] = r["C1700"];
+            r["C1901"] = HojinUtility.ConvertHoweverIfZeroBlank(
+                HojinUtility.ConvDeci( r["C1899"] ) + HojinUtility.ConvDeci( r["C1900"] ) );
+        }
+
+        /// <summary>
+        /// Adds the consecutively numbered columns from first to last, both included; e.g. 1102 and
+        /// 1104 give C1102 + C1103 + C1104.
+        /// </summary>
+        decimal SumColumns( System.Data.DataRow r, int first, int last ) {
+            decimal total = 0;
+            for( int i = first; i <= last; i++ )
+                total += HojinUtility.ConvDeci( r[string.Format( "C{0}", i )] );
+            return total;
+        }
         #endregion
     }
 }
